On the inventory ticket detail page, pressing Escape or the back button leaves at once, even when the user has entered materials, typed quantities or picked another warehouse. All of that work is lost without a word, and a stray key press is enough to cause it.

The page should ask for confirmation before it drops unsaved changes, and stay exactly as it is if the user declines. A form that still holds what it held when it opened should close without a question, and so should one that has just been saved successfully.

Escape and the back button both call BackView directly. Nothing between the key press and the call looks at what the form holds, so a ticket with a dozen entered materials is treated the same as one that was opened and never touched. The cause is simply that the page has no notion of an unsaved change and therefore nothing to ask about.

The cost is uneven. An unwanted question takes one click, while an unwanted exit means entering the ticket again. Escape also sits in the same key handler as Return, which saves, so a user working from the keyboard has the two opposite outcomes close at hand. That makes a question on the way out worthwhile, provided it appears only when there is really something to lose.

BackView has a third caller, though. SaveForm uses it once the service reports success, and asking there would be wrong, because the user has just stored the form. So I don't want the question inside BackView. I put a separate LeaveView in front of it for the two exits that the user triggers, and SaveForm keeps calling BackView. The comment in SaveForm says that it goes back through the same path as Escape, which stops being true, so it has to be reworded too.

The next choice is how to know that something has changed. A flag raised at every place that touches a line is the obvious candidate, but materials, the keypad, deletion and import all reach the lines, and the warehouse combo box would need a handler of its own. Each future way of changing a line would have to remember the flag, and forgetting it would bring the silent loss back. A flag also can't notice that the user has put a value back.

I prefer to compare. The page remembers what the form held when it was first shown, and LeaveView checks the present state against that. The comparison needs no cooperation from the code that changes lines, and a quantity that goes from 5 to 8 and back to 5 counts as unchanged, which is the honest answer.

The moment of remembering matters. It has to come after the first-load setup has bound the warehouses and, for an edit, selected the one stored on the header. Taken any earlier, the setup's own selection would look like something the user did, and every untouched form would ask. I therefore call RememberOpenedForm at the end of the isFirstLoad block. Because of that guard it runs once, so showing the same page again doesn't quietly accept half-finished changes as the starting point.

What gets remembered must be copies. If I kept references to the same line objects, a quantity changed on a line would change in the remembered list as well, and the comparison would always find them equal. For each line I create a fresh InventoryTicketLine with only the values I compare: material, quantity, price and memo. The list starts out empty rather than null, so if the setup ever stops halfway, the check still works and errs towards asking.

I leave several line properties out on purpose. Modification times say nothing about the content of the ticket. The Id only tells saved lines from unsaved ones through its sign, so a line that is removed and then entered again the same way would differ by Id alone, and that isn't worth a question. Amount follows from quantity and price. A missing memo and an empty one are treated as equal, since neither shows the user any text.

The comparison goes by position. That is enough because the remembered list is filled in the order of viewLineCollection, and it keeps the check short. The one side effect is that removing the first of several lines and adding it again at the end counts as a change. The order really has changed at that point, and asking once too often is the safer mistake.

Take a new ticket opened from a purchase requisition. As far as I know the program, that is how the page is reached after a requisition is picked, with the requisition's Id and the Add action. Suppose it arrives with three lines, the first with quantity 5. With the present code Escape leaves straight away, and that stays so, because the three copies match the three lines and the warehouse is the one that the setup selected. The copied lines are a starting point that can be fetched again, so I don't count them as unsaved work.

Now the user types 12 for that first line and hits Escape. Today BackView runs and the 12 is gone. With the comparison, the opened quantity 5 differs from 12, HasUnsavedChange returns true and the dialog appears. Declining returns from LeaveView before BackView is reached, so the line still reads 12 and the selection is untouched. Confirming goes on to BackView just as before. Changing only the warehouse, say from Id 1 to Id 2, takes the same route, since the selected value is compared first.

For the answer I treat anything other than a clear yes as a no. DialogResult is nullable, and the test on it falls back to false, so closing the dialog without choosing keeps the user on the form. The Escape branch still marks the key as handled after LeaveView returns, whichever way the user answers, so the key doesn't travel on to other controls.

A failed save deserves a thought as well. When the service returns false, SaveForm takes its else branch and the page stays open. The remembered state isn't refreshed there, so a later Escape still asks, which is right because nothing has been stored. On success there is no need to refresh it either, as the page is being left. If the warehouse list can't be loaded, the selected value is probably null both when remembered and when compared, and object.Equals handles two nulls without trouble.

Tests should pin down both sides: no question for an untouched new form, an untouched edit and an untouched form copied from a requisition, and a question after a changed quantity, price, memo or warehouse and after a line is added or removed. They should also cover a value that is changed and restored, a declined dialog that leaves every line in place, and a successful save that goes back unasked. The dialog is modal, so the automated part would probably aim at HasUnsavedChange and leave the dialog itself to a manual check.

@@ -5,7 +5,9 @@
  * ModifyMaterial, which adds to or reduces the lines. Keypad events type a quantity for the
  * selected line through the loadedNumber buffer. Lines that have not been saved get negative Ids,
  * and that sign decides whether setting a line to zero removes it. SaveForm checks the warehouse
- * and the lines, sends the ticket and goes back on success.
+ * and the lines, sends the ticket and goes back on success. Leaving with Escape or the back
+ * button asks first when the lines or the warehouse differ from what the form held when it was
+ * first shown.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,17 @@
         /// selection change, so each line starts with an empty entry.
         /// </summary>
         private string loadedNumber;
+
+        /// <summary>
+        /// The lines as they were when the form was first shown. These are copies, because the
+        /// lines in viewLineCollection are changed in place.
+        /// </summary>
+        private List<InventoryTicketLine> openedLineList = new List<InventoryTicketLine>();
+
+        /// <summary>
+        /// The warehouse selected when the form was first shown, or null when there was none.
+        /// </summary>
+        private object openedWarehouseId;
 
         #region 标题动画
 
@@ -186,6 +199,10 @@
                     cbWH.SelectedValue = headerEdit.WarehouseId;
                 }
 
+                // Taken last, so that the warehouse selected by the setup itself does not count
+                // as a change made by the user.
+                RememberOpenedForm();
+
                 isFirstLoad = false;
             }
             #endregion
@@ -203,7 +220,8 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    BackView();
+                    // Asks first when there are unsaved changes.
+                    LeaveView();
                     e.Handled = true;
                     break;
             }
@@ -231,6 +249,78 @@
         #endregion
 
         #region 导航事件
+
+        /// <summary>
+        /// Used when the user leaves the form. Unsaved changes are dropped only after the user
+        /// confirms. SaveForm calls BackView directly, so a saved form never asks.
+        /// </summary>
+        private void LeaveView()
+        {
+            if (HasUnsavedChange())
+            {
+                DialogConfirm dialog = new DialogConfirm("当前单据有未保存的修改，返回后将会丢失，是否返回？");
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.ShowDialog();
+                if (!(dialog.DialogResult ?? false))
+                {
+                    return;
+                }
+            }
+            BackView();
+        }
+
+        /// <summary>
+        /// Stores the warehouse and a copy of each line for the comparison in HasUnsavedChange.
+        /// </summary>
+        private void RememberOpenedForm()
+        {
+            openedWarehouseId = cbWH.SelectedValue;
+            openedLineList.Clear();
+            foreach (var line in viewLineCollection)
+            {
+                // Only the values compared in IsSameLine are needed.
+                openedLineList.Add(new InventoryTicketLine
+                {
+                    MaterialId = line.MaterialId,
+                    Quantity = line.Quantity,
+                    Price = line.Price,
+                    Memo = line.Memo
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares the form with what it held when it was first shown. A value that was changed
+        /// and then put back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (!object.Equals(openedWarehouseId, cbWH.SelectedValue))
+            {
+                return true;
+            }
+            if (openedLineList.Count != viewLineCollection.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < openedLineList.Count; i++)
+            {
+                if (!IsSameLine(openedLineList[i], viewLineCollection[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameLine(InventoryTicketLine opened, InventoryTicketLine current)
+        {
+            // A missing memo and an empty one are the same to the user.
+            return opened.MaterialId == current.MaterialId
+                && opened.Quantity == current.Quantity
+                && opened.Price == current.Price
+                && (opened.Memo ?? string.Empty) == (current.Memo ?? string.Empty);
+        }
 
         private void BackView()
         {
@@ -585,7 +675,8 @@
                 // its text after the fixed prefix.
                 if (result)
                 {
-                    // On success the page goes back, through the same path as Escape.
+                    // On success the page goes back without asking, because the service has
+                    // accepted the changes.
                     this.BackView();
                 }
                 else
@@ -748,7 +839,7 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            this.BackView();
+            this.LeaveView();
         }
         private int checkedCount = 0;
         private void CkBoxDefaultList_OnClick(object sender, RoutedEventArgs e)
